The edit-session page collects the names of the project's other sessions, but nothing ever reads them. A session can be saved with an empty name or with the same name as another session in the same project. Save and delete can also run at the same time on the same session.

Saving should refuse an empty name or a duplicate name and tell the user why. Save should not be possible until the other names are known, because until then a duplicate cannot be detected. While either operation is running, neither button should be able to start.

Today the view model fills NotAllowedSessionNames in OnNavigatedTo and then never uses it. Its doc comment only says it holds the names of the other sessions of the current project and is rebuilt on every navigation to the page. SaveSessionTapped goes straight to the busy flag, calls modelProvider.SaveRalvitraSession(session) and navigates back. Nothing in that path looks at the name. The list was clearly collected to stop a rename from colliding with a sibling session, and that check is the gap I want to close.

The check belongs at save time. It needs three rules. The name must not be empty once it is trimmed. It must not match any name in NotAllowedSessionNames. There must be a session at all, because Session becomes null when the navigation parameter is not a RalvitraSession. Today a null session is handed to SaveRalvitraSession, which probably throws, and the exception only reaches Crashes.TrackError while the user sees nothing.

I will put the rules in one method, ValidateSessionName, that returns a message or null. SaveSessionTapped shows a non-null message through dialogService.DisplayAlertAsync and returns without saving. I use the three-argument overload of DisplayAlertAsync because there is nothing to decide, only something to acknowledge. It belongs to the same Prism dialog service the delete confirmation already uses.

The comparison ignores case and surrounding whitespace on both sides. Take a project with "Morning" (id 1) and "Evening" (id 2), where Evening is being edited and renamed to "morning ". The list is ["Morning"]. Today that save goes through and the project ends up with two sessions that look the same. With the check, the trimmed "morning" equals "Morning" under OrdinalIgnoreCase, so the user reads "Another session in this project is already named morning." and the page stays open.

A name of three spaces gives "The session name cannot be empty." Leaving Evening's name unchanged still saves, because the current session's id is excluded when the list is built. A null entry in the list is tolerated through the null-conditional Trim.

I do not write the trimmed name back into the session. That would silently change what is stored. The task is only to refuse bad names, not to normalise them.

There is a timing hole. OnNavigatedTo is async void: it awaits GetApplicationSettings and then GetRalvitraSessions before the list is filled. Until then the list is the empty one from the constructor, or the stale one from an earlier visit. A save tapped in that window would pass the duplicate check for the wrong reason.

So I add a private sessionNamesLoaded flag. OnNavigatedTo clears it first and sets it only after the new list is assigned, and the save predicate requires it. I considered awaiting the load inside SaveSessionTapped instead. That would mean keeping a task around and would still let the user tap a button that then hangs. A disabled button until the names are known is clearer.

Loading can fail. Today an exception from either awaited call escapes an async void method, which in Xamarin probably takes the app down. I wrap the load in a try/catch that reports to Crashes.TrackError, matching the handlers in the two tap methods. On failure the flag stays false, so save remains disabled because a duplicate cannot be ruled out. Delete does not need the names and stays available. Either way, both commands are re-evaluated at the end of OnNavigatedTo.

While in OnNavigatedTo I drop the first assignment of NotAllowedSessionNames, which stores every name only to be overwritten a line later by the filtered list. Its effect is one extra PropertyChanged carrying a list that includes the session's own name. Anything bound to the property now sees only the final list, which is the one it should see. The example comment about sessions A and B stays true as written.

The constructor comment explains that Prism re-evaluates the CanExecute predicate only when RaiseCanExecuteChanged is called. That stays true, but the predicates now read more state. Save is enabled only when nothing is saving, nothing is deleting and the names are loaded. Delete is enabled only when nothing is saving or deleting.

Letting delete run during a save, or a save during a delete, makes no sense: one would go back after the other has already changed the store. Because each predicate reads both flags, every change of either flag must raise both commands. I therefore replace each single RaiseCanExecuteChanged call with RaiseSessionCommandsCanExecuteChanged, which raises both. The comments that said "its command" or "the command" are corrected to say both commands.

I also restructure SaveSessionTapped so the busy flag is raised before validation. A double tap then cannot stack two alerts or slip a save in behind the dialog. The flag is cleared in a finally block, because there are now three ways out: refused, saved, and failed. Repeating the reset in each branch, as delete does, would be easy to get wrong.

The ignored GoBackAsync failure keeps its inner try/catch. On success the flag is still cleared after the navigation, as before. DeleteSessionTapped keeps its own shape, since only the raise calls and a comment change there. Its confirmation, its "Yes"/"No" handling and its error tracking stay as they are. The header comment at the top is rewritten to describe the check, the loading gate and the shared disabling.

A test should pin down the behaviour through a mocked IModelProvider and IPageDialogService. Save must be disabled right after navigation and until GetRalvitraSessions completes. A duplicate name, including a case- or whitespace-only difference, must show the alert and never call SaveRalvitraSession or GoBackAsync. The unchanged own name must save and go back. A failing GetApplicationSettings must leave save disabled and delete enabled. Finally, while DeletingSesion is true, SaveSessionCommand.CanExecute() must return false, and the reverse must hold while ChangingSession is true.

@@ -2,9 +2,10 @@
  * Edits one session: it saves or deletes the session received on navigation through the model
  * provider and then goes back. OnNavigatedTo stores the "Session" parameter, titles the page with
  * its name and collects the names of the other sessions in the project named by the settings'
- * LastProjectId. Save and delete each raise a busy flag before awaiting and clear it on success or
- * failure. Each flag change is pushed to its command so the button stays disabled while its
- * operation runs.
+ * LastProjectId. Save first checks the session name against those names and refuses an empty or
+ * duplicate name with a message; it stays disabled until the names are loaded. Save and delete
+ * each raise a busy flag before awaiting and clear it on success, refusal or failure. Each flag
+ * change is pushed to both commands so neither button can start while either operation runs.
  */
 using Microsoft.AppCenter.Crashes;
 using Prism.Commands;
@@ -28,9 +29,15 @@
 
 		/// <summary>
 		/// Names of the other sessions of the current project, rebuilt on every navigation to this
-		/// page.
+		/// page and used to refuse a save that would duplicate one of them.
 		/// </summary>
 		List<string> notAllowedSessionNames;
+
+		/// <summary>
+		/// True once notAllowedSessionNames holds the names for the current navigation; until then
+		/// a duplicate name could not be detected, so save stays disabled.
+		/// </summary>
+		bool sessionNamesLoaded;
 		bool changingSession;
 		bool deletingSession;
 		RalvitraSession session;
@@ -45,17 +52,61 @@
 			this.modelProvider = modelProvider;
 			this.dialogService = dialogService;
 
-			// Prism reevaluates this predicate only when RaiseCanExecuteChanged is called, so
-			// every change of the busy flag below is followed by that call.
+			// Prism reevaluates these predicates only when RaiseCanExecuteChanged is called, so
+			// every change of a busy flag or of the loaded names is followed by a call that
+			// raises both commands, since each predicate reads both busy flags.
 			this.SaveSessionCommand = new DelegateCommand(
 				this.SaveSessionTapped,
-				() => { return !this.ChangingSession; });
+				this.CanSaveSession);
 
 			this.DeleteSessionCommand = new DelegateCommand(
 				this.DeleteSessionTapped,
-				() => { return !this.DeletingSesion; });
+				this.CanDeleteSession);
 
 			notAllowedSessionNames = new List<string>();
+		}
+
+		bool CanSaveSession()
+		{
+			return !this.ChangingSession && !this.DeletingSesion && this.sessionNamesLoaded;
+		}
+
+		bool CanDeleteSession()
+		{
+			return !this.DeletingSesion && !this.ChangingSession;
+		}
+
+		void RaiseSessionCommandsCanExecuteChanged()
+		{
+			this.SaveSessionCommand.RaiseCanExecuteChanged();
+			this.DeleteSessionCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Returns the reason the given name cannot be saved, or null when it can. Names are
+		/// compared without surrounding whitespace and without regard to case, so "morning " is
+		/// refused when another session is called "Morning".
+		/// </summary>
+		string ValidateSessionName(string name)
+		{
+			if (this.Session == null)
+			{
+				return "There is no session to save.";
+			}
+
+			var trimmedName = name?.Trim();
+			if (string.IsNullOrEmpty(trimmedName))
+			{
+				return "The session name cannot be empty.";
+			}
+
+			if (this.NotAllowedSessionNames.Any(
+				(string n) => { return string.Equals(n?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase); }))
+			{
+				return "Another session in this project is already named " + trimmedName + ".";
+			}
+
+			return null;
 		}
 
 		async void DeleteSessionTapped()
@@ -70,7 +121,7 @@
 			if (deleteLocation)
 			{
 				this.DeletingSesion = true;
-				this.DeleteSessionCommand.RaiseCanExecuteChanged();
+				this.RaiseSessionCommandsCanExecuteChanged();
 				try
 				{
 					await modelProvider.DeleteRalvitraSession(session.RalvitraSessionId);
@@ -82,49 +133,68 @@
                     }
                     catch { }
 					this.DeletingSesion = false;
-					this.DeleteSessionCommand.RaiseCanExecuteChanged();
+					this.RaiseSessionCommandsCanExecuteChanged();
 
 				}
 				catch (Exception ex)
 				{
-					// A failed delete is reported to App Center, the page stays open and the
-					// command is enabled again for another try.
+					// A failed delete is reported to App Center, the page stays open and both
+					// commands are enabled again for another try.
 					Crashes.TrackError(ex);
 					this.DeletingSesion = false;
-					this.DeleteSessionCommand.RaiseCanExecuteChanged();
+					this.RaiseSessionCommandsCanExecuteChanged();
 				}
 			}
 		}
 
 		private async void SaveSessionTapped()
 		{
+			// The flag is raised before the name is checked so that a second tap cannot stack
+			// another alert or slip a save in while the first alert is open.
 			this.ChangingSession = true;
-			this.SaveSessionCommand.RaiseCanExecuteChanged();
+			this.RaiseSessionCommandsCanExecuteChanged();
 			try
 			{
+				// A refused name is explained to the user and nothing is stored; the page stays
+				// open so the name can be corrected.
+				var validationError = this.ValidateSessionName(this.Session?.Name);
+				if (validationError != null)
+				{
+					await this.dialogService.DisplayAlertAsync(
+						"Save Session",
+						validationError,
+						"OK");
+					return;
+				}
+
 				// The same sequence as delete: the store call, then a navigation back whose
-				// failure is ignored, then the flag is cleared on either path.
+				// failure is ignored.
 				await modelProvider.SaveRalvitraSession(session);
                 try
                 {
 				    await this.navigationService.GoBackAsync();
                 }
                 catch { }
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
+			}
+			finally
+			{
+				// Cleared on every path: refused, saved or failed.
 				this.ChangingSession = false;
-				this.SaveSessionCommand.RaiseCanExecuteChanged();
-
-			}
-			catch (Exception ex)
-			{
-				Crashes.TrackError(ex);
-				this.ChangingSession = false;
-				this.SaveSessionCommand.RaiseCanExecuteChanged();
+				this.RaiseSessionCommandsCanExecuteChanged();
 			}
 		}
 
 		public override async void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
+			// Until the names of the other sessions are known again, a save could not be checked
+			// for a duplicate name, so it stays disabled.
+			this.sessionNamesLoaded = false;
+			this.RaiseSessionCommandsCanExecuteChanged();
 			if (parameters.ContainsKey("Session"))
 			{
 				// A value that is not a RalvitraSession becomes null through "as", and the title
@@ -135,18 +205,28 @@
 					this.Title = "Edit " + this.Session.Name;
 				}
 			}
-			//according to last project id set on app settings table
-			int projectId = (await modelProvider.GetApplicationSettings()).LastProjectId?? 0;
-			// Example: the project holds sessions A (id 1) and B (id 2) and B is being edited, so
-			// the list ends as ["A"]; with no session, the null id differs from every id and all
-			// names are kept.
-			var sessions = (await modelProvider.GetRalvitraSessions(projectId)).ToList();
-			this.NotAllowedSessionNames = sessions.Select(r => r.Name).ToList();
-
-			//remove the name of the current session from the not allowed list
-			this.NotAllowedSessionNames = sessions.Where(
-				(RalvitraSession s) => { return s.RalvitraSessionId != this.Session?.RalvitraSessionId; })
-				.Select(r => r.Name).ToList();
+			try
+			{
+				//according to last project id set on app settings table
+				int projectId = (await modelProvider.GetApplicationSettings()).LastProjectId?? 0;
+				// Example: the project holds sessions A (id 1) and B (id 2) and B is being edited, so
+				// the list ends as ["A"]; with no session, the null id differs from every id and all
+				// names are kept.
+				var sessions = (await modelProvider.GetRalvitraSessions(projectId)).ToList();
+
+				//keep the names of every session but the current one
+				this.NotAllowedSessionNames = sessions.Where(
+					(RalvitraSession s) => { return s.RalvitraSessionId != this.Session?.RalvitraSessionId; })
+					.Select(r => r.Name).ToList();
+				this.sessionNamesLoaded = true;
+			}
+			catch (Exception ex)
+			{
+				// Without the names a duplicate cannot be detected, so save stays disabled;
+				// delete does not depend on them and remains available.
+				Crashes.TrackError(ex);
+			}
+			this.RaiseSessionCommandsCanExecuteChanged();
 		}
 
 		public bool DeletingSesion
